The exam builders repeat the same Word formatting code several times over. The closing block of an exam sets the Times New Roman face, size, bold and italic line by line for the "HẾT" line, for the note, and again for each proctor's signature cell. On the answer key page, the multiple-choice table and the short-answer table are built by two nearly identical blocks that differ only in their wording and starting question number. A layout change has to be made in every copy, and the copies can drift apart. These blocks should be consolidated. The printed exam and answer key must not change.

The closing block is built by `CreateEndOfExamSignature`, and it writes the same four font assignments again and again. The "HẾT" line sets `Font.Bold` to 1, `Font.Italic` to 0, `Font.Name` to "Times New Roman" and `Font.Size` to 14. The note below it repeats those four with bold and italic swapped. Then the two signature cells each run the same seven-line sequence: set the text, clear italic and bold, set the face and size, align left, and zero the left indent. The two cell blocks differ in only two places, the column index passed to `tbl.Cell(1, …)` and the digit in "Cán bộ coi thi số 1:" versus "số 2:".

`CreateAnswerKeyPage` has the same problem at a larger scale. The part 1 block and the part 3 block each do the following: write a bold heading line through `InsertTextLine`, write a plain note line, add a two-row table with one label column plus one column per answer, run `FormatAnswerTable`, and fill and bold the "Câu" and "Đáp án" labels. They then fill the numbers and answers in a loop and end with `doc.Content.InsertParagraphAfter()`. Only three things vary: the heading text, the note text, and the first question number. That number is 1 for part 1 and `k1.Count + k2.Count + 1` for part 3.

Nothing is broken today. The cost is maintenance. If the label text, the table formatting or the row layout changes in one table and not the other, the two parts of the key stop matching. The same risk applies to the fonts in the closing block. The font face is already a literal repeated four times in one method.

I plan to add two private helpers next to `FormatAnswerTable`, because that is where the answer-table code already lives. The first applies the face, size, bold and italic to a range, taking bold and italic as booleans in the same `? 1 : 0` style that `InsertTextLine` uses. The second builds the whole two-row table section: both text lines, the table, the labels, the numbered columns and the trailing paragraph. It takes the heading, the note, the answer list and the first question number. Both callers keep their `Count > 0` guards, so an empty part still produces nothing.

One option is to fold all three answer tables into a single helper with a row-count parameter. The part 2 table is genuinely different, though. It has five rows labelled a to d, it bolds its number cells, and it splits each entry on '|' with its own rules for empty entries and missing parts. Covering it would need a row-filling callback or several flags, and that is harder to read than the duplication it removes. I leave part 2 as it is and merge only the two tables that really are the same shape.

The two signature cells get a loop over the column index from 1 to 2. The text comes from an interpolated string, "Cán bộ coi thi số {col}:" followed by the same run of dots, so column 1 gives exactly the old first cell text and column 2 the second. A two-element array of literal labels would also work. The loop index, however, already equals both the column and the proctor number, so interpolation states that link directly.

The font helper replaces the four-line runs on the "HẾT" line, on the note and inside the signature loop. The old code set italic before bold on the cells and bold before italic elsewhere. These are independent properties on the same range, so the order makes no difference to the result. The alignment and indent lines that follow each run stay at the call sites, because they differ from block to block. The "HẾT" line centers and zeroes both indents. The note aligns left with a 2.5 cm indent. The cells align left with a zero indent.

I also want to keep `CreateExamHeader` out of this. Its `tbl.Range` sets only face and size, and its cells mix bold, underline and size 11 or 12 in ways that do not match the helper's signature. Forcing it in would add bold and italic assignments that the header never made.

Here is a concrete example of the answer key. Take 12 part 1 answers, 4 part 2 entries and 6 short answers. Today the part 1 table gets 13 columns, with numbers 1 to 12 in row one and the answers in row two. The part 3 table gets 7 columns numbered 17 to 22. With the helper, part 1 passes a first number of 1 and part 3 passes 12 + 4 + 1, which is 17. The loop writes `firstNumber + i`, so the columns again read 1 to 12 and 17 to 22, and each column's answer comes from the same list position. The heading and note strings are passed exactly as they stand, including the missing space in "Phần 1(3,0 điểm)" and the note with no final full stop. Fixing those would change the printed key, which is out of scope.

The signature table is a second example. Before, cell (1,1) receives "Cán bộ coi thi số 1:…" and cell (1,2) receives "…số 2:…", both non-bold, non-italic, 14 pt Times New Roman, left aligned with no indent. In the loop, `col` takes the values 1 and 2 and yields the same two texts in the same cells with the same formatting, and cell 1 is still written before cell 2.

Several comments have to move with the code. The comment that explains why the table lands in the empty last paragraph left by `InsertTextLine`, and why 12 answers give 13 columns, goes into the table helper, where that call now sits. The note that part 1 numbers from 1 becomes a general remark about the first number. The part 3 example, "With 12 part-1 and 4 part-2 entries, part 3 starts at question 17", stays at the part 3 call site, because it explains the argument passed there. The part 2 comment that says numbering "carries on after part 1" is still true, since the part 1 columns are still numbered from 1.

All of this is private, and no signature changes. `CreateEndOfExamSignature` and `CreateAnswerKeyPage` keep their parameters. The exam generator calls `CreateAnswerKeyPage(doc, maDe, keyP1, keyP2, keyP3)` and `CreateEndOfExamSignature(doc)` as before and gets the same content appended at the end of the document. The helpers use only interop members this file already calls, such as `Tables.Add`, `Cell`, `Range.Font` and `InsertParagraphAfter`, plus `InsertTextLine` and `FormatAnswerTable`, so no imports are needed.

Order of writes matters because every builder except the header appends at `doc.Content`'s end. The table helper keeps the exact sequence of the old blocks: heading line, note line, table on the last paragraph, formatting, labels, cells, closing paragraph. Calling it in the old position of each block therefore leaves part 2's text lines and table landing exactly where they did.

A test should open a blank document and run `CreateAnswerKeyPage` with a small key set, for example 3, 2 and 2 entries. It should then check that the document holds three tables, with the first and last having 2 rows. It should check that the first row of the last table reads "Câu", 6, 7 and that its label cells are bold. A second check runs `CreateEndOfExamSignature` and compares the signature cell texts and their bold, italic, size and face against the values above. The same checks pass against the current code, which is the point: the output stays identical.

@@ -53,10 +53,7 @@
 
             // 1. "HẾT" in đậm, căn giữa
             rng.Text = "------------- HẾT -------------";
-            rng.Font.Bold = 1;
-            rng.Font.Italic = 0;
-            rng.Font.Name = "Times New Roman";
-            rng.Font.Size = 14;
+            ApplyExamFont(rng, true, false, 14);
             rng.ParagraphFormat.LeftIndent = 0f;
             rng.ParagraphFormat.FirstLineIndent = 0f;
             rng.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
@@ -66,10 +63,7 @@
             rng = doc.Content;
             rng.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
             rng.Text = "- Thí sinh làm bài trên phiếu trả lời trắc nghiệm, không sử dụng tài liệu.\n- Cán bộ coi thi không giải thích gì thêm.";
-            rng.Font.Bold = 0;
-            rng.Font.Italic = 1;
-            rng.Font.Name = "Times New Roman";
-            rng.Font.Size = 14;
+            ApplyExamFont(rng, false, true, 14);
             rng.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
             rng.ParagraphFormat.LeftIndent = doc.Application.CentimetersToPoints(2.5f);
             rng.InsertParagraphAfter();
@@ -93,25 +87,15 @@
             // signature lines across the full text width.
             tbl.PreferredWidth = 100f;
 
-            // Cột 1
-            Microsoft.Office.Interop.Word.Range cell1 = tbl.Cell(1, 1).Range;
-            cell1.Text = "Cán bộ coi thi số 1:........................";
-            cell1.Font.Italic = 0;
-            cell1.Font.Bold = 0;
-            cell1.Font.Name = "Times New Roman";
-            cell1.Font.Size = 14;
-            cell1.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            cell1.ParagraphFormat.LeftIndent = 0f;
-
-            // Cột 2
-            Microsoft.Office.Interop.Word.Range cell2 = tbl.Cell(1, 2).Range;
-            cell2.Text = "Cán bộ coi thi số 2:........................";
-            cell2.Font.Italic = 0;
-            cell2.Font.Bold = 0;
-            cell2.Font.Name = "Times New Roman";
-            cell2.Font.Size = 14;
-            cell2.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            cell2.ParagraphFormat.LeftIndent = 0f;
+            // Cột 1 và cột 2: the column index is also the proctor's number in the label.
+            for (int col = 1; col <= 2; col++)
+            {
+                Microsoft.Office.Interop.Word.Range cell = tbl.Cell(1, col).Range;
+                cell.Text = $"Cán bộ coi thi số {col}:........................";
+                ApplyExamFont(cell, false, false, 14);
+                cell.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                cell.ParagraphFormat.LeftIndent = 0f;
+            }
 
             // Move cursor past table
             doc.Content.InsertParagraphAfter();
@@ -465,26 +449,8 @@
             // --- TABLE 1 ---
             if (k1.Count > 0)
             {
-                InsertTextLine(doc, "Phần 1(3,0 điểm). Câu trắc nghiệm nhiều phương án lựa chọn.", true);
-                InsertTextLine(doc, "Mỗi câu đúng được 0,25 điểm");
-                
-                // The table takes the empty last paragraph that `InsertTextLine` left. It has one
-                // column for the row labels plus one per question, so 12 answers give 13 columns.
-                Microsoft.Office.Interop.Word.Table tbl = doc.Tables.Add(doc.Content.Paragraphs.Last.Range, 2, k1.Count + 1);
-                FormatAnswerTable(tbl);
-                
-                tbl.Cell(1, 1).Range.Text = "Câu";
-                tbl.Cell(2, 1).Range.Text = "Đáp án";
-                tbl.Cell(1, 1).Range.Font.Bold = 1;
-                tbl.Cell(2, 1).Range.Font.Bold = 1;
-
                 // Part 1 questions are numbered from 1 in list order.
-                for (int i = 0; i < k1.Count; i++)
-                {
-                    tbl.Cell(1, i + 2).Range.Text = (i + 1).ToString();
-                    tbl.Cell(2, i + 2).Range.Text = k1[i];
-                }
-                doc.Content.InsertParagraphAfter();
+                DrawTwoRowAnswerTable(doc, "Phần 1(3,0 điểm). Câu trắc nghiệm nhiều phương án lựa chọn.", "Mỗi câu đúng được 0,25 điểm", k1, 1);
             }
 
             // --- TABLE 2 ---
@@ -529,24 +495,8 @@
             // --- TABLE 3 ---
             if (k3.Count > 0)
             {
-                InsertTextLine(doc, "Phần 3 (3,0 điểm). Câu trắc nghiệm trả lời ngắn", true);
-                InsertTextLine(doc, "Mỗi câu đúng được 0,5 điểm.");
-
-                Microsoft.Office.Interop.Word.Table tbl = doc.Tables.Add(doc.Content.Paragraphs.Last.Range, 2, k3.Count + 1);
-                FormatAnswerTable(tbl);
-                
-                tbl.Cell(1, 1).Range.Text = "Câu";
-                tbl.Cell(2, 1).Range.Text = "Đáp án";
-                tbl.Cell(1, 1).Range.Font.Bold = 1;
-                tbl.Cell(2, 1).Range.Font.Bold = 1;
-
-                for (int i = 0; i < k3.Count; i++)
-                {
-                    // With 12 part-1 and 4 part-2 entries, part 3 starts at question 17.
-                    tbl.Cell(1, i + 2).Range.Text = (k1.Count + k2.Count + 1 + i).ToString();
-                    tbl.Cell(2, i + 2).Range.Text = k3[i];
-                }
-                doc.Content.InsertParagraphAfter();
+                // With 12 part-1 and 4 part-2 entries, part 3 starts at question 17.
+                DrawTwoRowAnswerTable(doc, "Phần 3 (3,0 điểm). Câu trắc nghiệm trả lời ngắn", "Mỗi câu đúng được 0,5 điểm.", k3, k1.Count + k2.Count + 1);
             }
         }
 
@@ -562,6 +512,46 @@
             // Fitting to the window stretches the table across the text width, so a table with
             // many columns still fits the page.
             tbl.AutoFitBehavior(Microsoft.Office.Interop.Word.WdAutoFitBehavior.wdAutoFitWindow);
+        }
+
+        /// <summary>
+        /// Sets Times New Roman at `size` points on the range, with bold and italic on or off as
+        /// given.
+        /// </summary>
+        private void ApplyExamFont(Microsoft.Office.Interop.Word.Range rng, bool bold, bool italic, float size)
+        {
+            rng.Font.Bold = bold ? 1 : 0;
+            rng.Font.Italic = italic ? 1 : 0;
+            rng.Font.Name = "Times New Roman";
+            rng.Font.Size = size;
+        }
+
+        /// <summary>
+        /// Appends a bold heading line, a plain note line and a two-row "Câu"/"Đáp án" answer
+        /// table. Columns are numbered from `firstNumber` in list order, with each answer under
+        /// its number.
+        /// </summary>
+        private void DrawTwoRowAnswerTable(Microsoft.Office.Interop.Word.Document doc, string heading, string note, List<string> answers, int firstNumber)
+        {
+            InsertTextLine(doc, heading, true);
+            InsertTextLine(doc, note);
+
+            // The table takes the empty last paragraph that `InsertTextLine` left. It has one
+            // column for the row labels plus one per question, so 12 answers give 13 columns.
+            Microsoft.Office.Interop.Word.Table tbl = doc.Tables.Add(doc.Content.Paragraphs.Last.Range, 2, answers.Count + 1);
+            FormatAnswerTable(tbl);
+
+            tbl.Cell(1, 1).Range.Text = "Câu";
+            tbl.Cell(2, 1).Range.Text = "Đáp án";
+            tbl.Cell(1, 1).Range.Font.Bold = 1;
+            tbl.Cell(2, 1).Range.Font.Bold = 1;
+
+            for (int i = 0; i < answers.Count; i++)
+            {
+                tbl.Cell(1, i + 2).Range.Text = (firstNumber + i).ToString();
+                tbl.Cell(2, i + 2).Range.Text = answers[i];
+            }
+            doc.Content.InsertParagraphAfter();
         }
 
 
